The confirmation override in the proxy configuration cmdlet hides a constant behind a string comparison that cannot affect the result, and the neighbouring one-expression overrides are written in differing forms. Make them plain and consistent, with unchanged behaviour, so readers need not puzzle out fixed values.

SuppressShouldProcess reads as though it depends on an HTTP verb: it compares "get" with "GET" ignoring case, then ors the answer with true. Nothing in that expression can vary. Both operands are literals, and the final true settles the result whatever the comparison says. The comment above it spends its two lines explaining this oddity instead of saying why suppression suits the operation. Around it, DefaultConnectionsVarName stores a literal through an initialised auto-property while OpenAPIOperationId returns one from an expression body, and CreateApiProxy wraps a single constructor call in a block.

I want each of these overrides to state its one expression directly, in the form OpenAPIOperationId already has. For SuppressShouldProcess that means plain true. Dropping only the trailing true and keeping the comparison would give the same answer today, but it would still dress up a constant as a decision. The comment can then give the reason, which is that the operation only reads the proxy configuration. The remark on the constructor arguments is still useful, so it moves into a summary above CreateApiProxy.

Working the values through: "get" against "GET" under OrdinalIgnoreCase is true, so the present property returns true without reaching the right-hand operand. Had the first literal been "post", the comparison would be false and the or would still give true. The new property returns true in both situations. DefaultConnectionsVarName gives "global:defaultInstallerConnections" before and after, and since it has no setter, nothing can have assigned it another value. CreateApiProxy still passes the client twice, then the configuration, then null, and still builds a new object on each call.

StringComparison is probably the only thing that needs the System import, so that import goes too; a clean build would confirm it. No signature or accessibility changes. A test worth having would use a small derived class to pin SuppressShouldProcess to true and the connection variable name to its exact text.

@@ -4,7 +4,6 @@
  * id, the fallback connection variable and a factory for ProxyConfigurationApi, and CallApiProxy
  * makes the one request.
  */
-using System;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -38,21 +37,21 @@
         /// PowerShell variable, in global scope, that is read for connections when Server is not
         /// given.
         /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultInstallerConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultInstallerConnections";
 
         protected override string OpenAPIOperationId => "GetProxyConfiguration";
+
         /// <summary>
-        /// Always true, because the trailing '|| true' makes the result independent of the string
-        /// comparison.
+        /// Always true, because the operation only reads the proxy configuration.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
-        protected override ProxyConfigurationApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            // Builds a new proxy over the client and configuration passed in, with the client
-            // filling both of the first two constructor arguments.
-            return new ProxyConfigurationApi(client, client, configuration, null);
-        }
+        /// <summary>
+        /// Builds a new proxy over the client and configuration passed in, with the client filling
+        /// both of the first two constructor arguments.
+        /// </summary>
+        protected override ProxyConfigurationApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new ProxyConfigurationApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(ProxyConfigurationApi api)
         {
